A task handed to CQExecutorService that ends with an exception leaves no trace in the task status. GetTaskStatus is documented as true only when all tasks completed successfully, yet the failure sits in a Future that a caller may never inspect.

Please add an opt-in switch, SetRecordTaskFailures(bool), off by default. While it is on, a task passed to execute, submit or invokeAll that throws should turn the task status to false and add the exception type and message to the task messages. The exception must still reach whoever receives it today. invokeAny stays as it is.

The documentation on GetTaskStatus promises true if all the tasks have been completed successfully and false otherwise. What the method does is return taskStatus.GetStatus(), a value that changes only when somebody sets it. The methods that accept work, execute, the three submit overloads and the two invokeAll overloads, hand their arguments straight to target and never look at how the work ends. So the executor knows the status and starts the tasks, but nothing in these lines connects the two.

The gap matters most for submit. A task that throws there has its exception stored in the returned Future, and it surfaces only if the caller asks that Future for its result. A caller that submits, shuts down, awaits termination and then reads the status gets no hint. Every task has to catch its own errors and report them, and a single forgotten path makes a failed run look clean.

Take a Runnable that throws java.lang.IllegalStateException with the message "no view", submitted while the status is true. Today submit passes it to target unchanged, the Future captures the exception, and this class leaves the status alone, so GetTaskStatus still answers true. With the switch on, the same submission runs through a wrapper that calls SetTaskStatus(false) and AddTaskMessage("java.lang.IllegalStateException: no view") and then rethrows. The Future still reports the failure, and the shared status now agrees with it.

I want this to be optional and off by default. The connector keeps one of these executors in a static field, creates it with the parameterless constructor and already calls AddTaskMessage with its own error text. Its tasks probably also set the status themselves in places. Turning recording on for everybody could add a second message for a failure already described, or flip a status that the connector deliberately leaves alone. With the flag false, each Guard overload returns exactly the object it was given, so target receives what it receives now.

One alternative is to inspect Futures after the fact, but execute returns none, and for submit this class would have to hold on to every Future and decide when to look. Another is to build a custom ThreadPoolExecutor in initCQExecutor and override its hook for finished tasks. That hook sees no throwable for submitted work, because the Future has already swallowed it, so it would need to unwrap Futures anyway. Wrapping the task at the point where it enters is smaller and treats all the entry points alike.

The pool takes two shapes of work, Runnable and Callable. Rather than write two nearly identical wrappers, I use one nested class, GuardedTask, that implements both interfaces and holds a Callable. A Runnable is adapted with java.util.concurrent.Executors.callable, from the same Executors class that initCQExecutor uses to create the pool, and the wrapper's run simply invokes its call. The Guard overloads return the interface type, not the class, so target.submit still resolves to the intended overload even though the object satisfies both.

Rethrowing is essential. The wrapper catches Exception, records it and uses a bare throw, so the same exception object continues on its way. For submit and invokeAll it ends up in the Future as before, and for execute it still escapes into the worker thread. Recording is therefore an extra observation and not a change in error handling. A successful Callable returns its own value through the wrapper, and submit with a result argument still passes that result directly to target.

Null arguments need a little care. If Guard wrapped a null task, the pool would accept an object that only fails later, on a worker thread, which would be recorded as a task failure instead of a misuse by the caller. So Guard returns null unchanged and target rejects it on the calling thread, as it does now. The same goes for a null collection, and a null element inside a collection is copied through as null so that target still sees it.

For invokeAll I copy the tasks into a new ArrayList in iteration order, so the returned Futures line up with the caller's collection. The caller's own collection is not modified. With the timeout overload, a task that is interrupted at the deadline and responds by throwing is recorded, which seems right because it did not complete. A task that never started before the deadline does not run the wrapper, so nothing is recorded for it; callers that use timeouts still need to check the Futures for cancellation.

I leave invokeAny out on purpose. Its contract is that one successful task is enough, so an individual failure there is an ordinary event and not evidence that the batch went wrong. Marking the status false in that case would contradict a call that returns a good result. The documentation of the switch says so, and a remark on GetTaskStatus explains when exceptions count, since the existing sentence alone promises more than the default delivers.

The flag is an instance field while taskStatus is static, so the choice belongs to one executor but the outcome lands in the status that all instances share, just like every other report made through this class. The flag is read when a task is handed over, on the submitting thread, so flipping it later does not affect work already queued. Two consequences deserve attention. With recording on, shutdownNow may return wrappers for work queued through execute, so a caller that compares those objects with its own would notice. Also, failures are now reported from worker threads, so it still has to be checked that CQErrorHandling tolerates concurrent calls; tasks probably report from those threads already.

Tests should pin the default first: a throwing Runnable with the switch off leaves the status untouched and still fails through its Future. With it on, a throwing Runnable and a throwing Callable should each give a false status, a message holding type and text, and the same exception as the Future's cause. A successful Callable should return its value and leave the status alone. An invokeAll over one good and one bad task should keep the order of its Futures, and submitting null should still fail on the calling thread without touching the status.

@@ -16,6 +16,7 @@
 
     private java.util.concurrent.ExecutorService target;
     private static CQErrorHandling taskStatus;
+    private bool recordTaskFailures = false;
 
     static CQExecutorService() {
         taskStatus = new CQErrorHandling();
@@ -38,12 +39,16 @@
     /// Returns the completion status of the CQExecutorService
     /// </summary>
     /// <returns>true if all the tasks have been completed successfully, false otherwise</returns>
+    /// <remarks>
+    /// A task that ends with an exception is only counted as unsuccessful by this
+    /// class when SetRecordTaskFailures has been switched on
+    /// </remarks>
     public virtual bool GetTaskStatus() {
         return taskStatus.GetStatus();
     }
 
     public virtual void execute(java.lang.Runnable command) {
-        target.execute(command);
+        target.execute(Guard(command));
     }
 
     /// <summary>
@@ -150,6 +155,17 @@
         target = java.util.concurrent.Executors.newFixedThreadPool(CQConnectorInterface.MYTHREADS);
     }
 
+    /// <summary>
+    /// Chooses whether a task that ends with an exception sets the task status to false
+    /// and adds the exception to the error messages. The exception is still passed on.<br/>
+    /// Applies to tasks handed over after the call through execute, submit and invokeAll;
+    /// invokeAny is not covered, as it tolerates failing tasks.
+    /// </summary>
+    /// <param name="record">true to record failures, false (the default) to ignore them</param>
+    public virtual void SetRecordTaskFailures(bool record) {
+        recordTaskFailures = record;
+    }
+
     public virtual void shutdown() {
         target.shutdown();
     }
@@ -178,11 +194,11 @@
     }
 
     public virtual java.util.List invokeAll(java.util.Collection tasks) {
-        return target.invokeAll(tasks);
+        return target.invokeAll(Guard(tasks));
     }
 
     public virtual java.util.List invokeAll(java.util.Collection tasks, long timeout, java.util.concurrent.TimeUnit unit) {
-        return target.invokeAll(tasks, timeout, unit);
+        return target.invokeAll(Guard(tasks), timeout, unit);
     }
 
     public virtual System.Object invokeAny(java.util.Collection tasks) {
@@ -202,14 +218,70 @@
     }
 
     public virtual java.util.concurrent.Future submit(java.util.concurrent.Callable task) {
-        return target.submit(task);
+        return target.submit(Guard(task));
     }
 
     public virtual java.util.concurrent.Future submit(java.lang.Runnable task) {
-        return target.submit(task);
+        return target.submit(Guard(task));
     }
 
     public virtual java.util.concurrent.Future submit(java.lang.Runnable task, System.Object result) {
-        return target.submit(task, result);
+        return target.submit(Guard(task), result);
+    }
+
+    private java.lang.Runnable Guard(java.lang.Runnable task) {
+        if (!recordTaskFailures || task == null) {
+            return task;
+        }
+        return new GuardedTask(this, java.util.concurrent.Executors.callable(task));
+    }
+
+    private java.util.concurrent.Callable Guard(java.util.concurrent.Callable task) {
+        if (!recordTaskFailures || task == null) {
+            return task;
+        }
+        return new GuardedTask(this, task);
+    }
+
+    private java.util.Collection Guard(java.util.Collection tasks) {
+        if (!recordTaskFailures || tasks == null) {
+            return tasks;
+        }
+        java.util.ArrayList guarded = new java.util.ArrayList();
+        for (java.util.Iterator it = tasks.iterator(); it.hasNext(); ) {
+            guarded.add(Guard((java.util.concurrent.Callable)it.next()));
+        }
+        return guarded;
+    }
+
+    /// <summary>
+    /// Wraps a task so that an exception is recorded in the task status before it is passed on
+    /// </summary>
+    [Implements(new String[] { "java.lang.Runnable", "java.util.concurrent.Callable" })]
+    private class GuardedTask : java.lang.Object
+        , java.lang.Runnable
+        , java.util.concurrent.Callable {
+
+        private CQExecutorService owner;
+        private java.util.concurrent.Callable task;
+
+        public GuardedTask(CQExecutorService owner, java.util.concurrent.Callable task) {
+            this.owner = owner;
+            this.task = task;
+        }
+
+        public virtual void run() {
+            call();
+        }
+
+        public virtual System.Object call() {
+            try {
+                return task.call();
+            } catch (Exception e) {
+                owner.SetTaskStatus(false);
+                owner.AddTaskMessage(e.GetType().FullName + ": " + e.Message);
+                throw;
+            }
+        }
     }
 }
